The health gauge's fill jumps straight to the new width the instant HP changes, so a hit is easy to miss. It is especially easy to miss because the gauge then fades after its hold. The fill should instead slide from its old width to the new one over a short moment, and the gauge should stay fully opaque until the slide has finished. There should also be a way to set the fill instantly, with no slide, for example at spawn or revive. Until that is used, a new gauge will visibly fill up from empty on its first updates.

Right now `Update` keeps one value, `Now_hp`. Every frame it sets the fill billboard's width to `128.0f * 0.023f * (Now_hp / Max_hp)`. When HP changes, `Now_hp` takes the new value in the same call, so the width changes by the whole amount in a single frame. The only other response to damage is the opacity reset: `alpha` goes back to 1.0 and `alpha_cnt` to 60, and the fade begins when the count runs out. Nothing draws the eye to how much was lost. The fill just sits at a different length.

The usual fix for a gauge is to keep two numbers: the real HP and the HP the fill currently shows. The shown value chases the real one over a few frames. I am adding a `Disp_hp` field for the shown value and using it, not `Now_hp`, in the `SetScale` call. `Now_hp` keeps its current role. It is still the value compared with the incoming `now_hp` to detect a change and restart the hold, so that logic stays as it is.

For the chase I use an eased step. Each frame the gap `Now_hp - Disp_hp` shrinks by `follow_rate` (0.15) of itself, so large hits move quickly at first. A constant step would make a 50-point hit take as long to settle as ten 5-point hits, which feels sluggish. A pure proportional step has the opposite flaw: it never quite arrives and crawls through the last fraction of a point. So I also set a minimum step of `Max_hp * follow_min`, which is 0.5 HP per frame for a 100-HP gauge. When a step would reach or pass the target, I assign `Disp_hp = Now_hp` directly. The two values then become exactly equal, which the next point depends on.

The fade has to wait for the slide. Otherwise a slow drain could finish while the gauge is already dimming toward 0.2. While `Disp_hp != Now_hp`, the new block sets `alpha` to 1.0 and `alpha_cnt` to 60 every frame. The existing countdown then runs as before: it decrements once, and after settling the same 60-frame hold and the 0.1-per-frame fade follow. I am updating the comment above the change check so it says the hold is also held open while the fill moves. Because the snap-to-target makes the values exactly equal, the inequality test is dependable and the hold cannot get stuck through float error for a normal positive `Max_hp`.

Here is an example with `Max_hp` 100, a settled gauge at 100, and an update with 50. Today the width goes from 2.944 to 1.472 at once. With the new lines, the first frame gives step -7.5 and `Disp_hp` 92.5, a width of about 2.723. The second frame gives step -6.375 and `Disp_hp` 86.125. The proportional step stays above the 0.5 floor until the gap is under about 3.3 HP, which takes roughly seventeen frames. The last few points then close at 0.5 per frame. In total this is about two dozen frames, under half a second at 60 fps, before the hold begins. A small hit, say 100 to 98, has a proportional step of only 0.3, so the 0.5 floor applies: the fill moves to 99.5, 99.0, 98.5, and then snaps to exactly 98.

Healing works the same way, in the other direction. The step is positive, the floor is +0.5, and the snap check uses `step >= diff`. I handle the signs separately rather than taking an absolute value. That avoids relying on a math helper the file does not use yet, and it fits the plain if/else style of the rest of `Update`.

There is one visible side effect. The constructor sets `Now_hp` to 0.0, and I start `Disp_hp` at 0.0 too. The player's gauge is built with 100 and then updated with the current HP every frame, so on its first frames it will now grow from empty to full instead of appearing full. I see that as a reasonable intro, but some callers will not want it. A respawn should also not show a refill animation. So I am adding a public `Snap( float now_hp )`. It sets both `Now_hp` and `Disp_hp` to the given value and restarts the visible hold, as a change would. Existing callers that never call it still compile and work; they just see the animated fill.

I thought about starting `Disp_hp` at the constructor's `max_hp` so the intro fill never happens. But `Now_hp` starts at 0, not at max, and a gauge created for something with partial HP would then start at the wrong end and drain down. Keeping both at 0 is at least consistent, and `Snap` covers the cases that need an instant value.

Some edge cases stay as they are. If `Max_hp` were 0, the width division was already invalid, and the chase would also lose its minimum step. I am leaving that alone because it is not part of this feature. HP outside 0..Max_hp behaves as it does today: the shown value simply chases it, and the width ends at the same value the present code would give at once.

Other spots need updating too. The header comment says the fill width follows current HP, and it now eases toward it. The comment on the width line should say the displayed HP ratio. The new constants get short comments in the same style as the existing ones. `Set_Pos`, `Render` and `term` are unaffected. The fill's left anchor and position are unchanged, so the slide shrinks the fill from the right as before.

A test should create a gauge, `Snap` it to 100, and update with 50. It should check that `Disp_hp` is 92.5 after one frame and that alpha stays at 1.0 until `Disp_hp` equals exactly 50. It should then check that the 60-frame hold and the fade to 0.2 follow. A second case should update from 100 to 98 and expect 99.5, 99.0, 98.5 and then exactly 98. A third should call `Snap` with 30 and expect the width at once to equal 2.944 × 0.3.

@@ -1,6 +1,7 @@
 /*
  * Draws a health gauge as two billboards cut from one texture: a frame and a fill whose width
- * follows current HP over maximum HP. Set_Pos places both in world space, Update must run each
+ * eases toward current HP over maximum HP over a few frames (Snap sets it at once instead).
+ * Set_Pos places both in world space, Update must run each
  * frame to rescale the fill and fade both, and Render draws the frame first and then the fill.
  */
 using Sce.PlayStation.Core;
@@ -15,9 +16,15 @@
 		protected Sce.PlayStation.Core.Graphics.Texture2D	m_tex;
 		protected Core.Billboard	waku_bill,bar_bill;
 		private float Max_hp,Now_hp,alpha;
+		// HP value the fill currently shows; it chases Now_hp a little each frame.
+		private float Disp_hp;
 		private int alpha_cnt;
 
 		private const float scale = 2.3f;
+		// Share of the remaining gap to the real HP that the fill closes each frame.
+		private const float follow_rate = 0.15f;
+		// Smallest step per frame as a share of Max_hp, so the fill does not crawl at the end.
+		private const float follow_min = 0.005f;
 
 		public void term()
 		{
@@ -42,6 +49,7 @@
 			bar_bill.center = new Vector2( 0.0f , 0.5f);
 			Max_hp = max_hp;
 			Now_hp = 0.0f;
+			Disp_hp = 0.0f;
 			alpha = 1.0f;
 			alpha_cnt = 60;
 		}
@@ -56,14 +64,49 @@
 		}
 
 
+		// Sets the fill straight to now_hp with no sliding, for example when the gauge is first
+		// shown or its owner is revived. The gauge becomes fully visible as on any HP change.
+		public void Snap( float now_hp )
+		{
+			Now_hp = now_hp;
+			Disp_hp = now_hp;
+			alpha = 1.0f;
+			alpha_cnt = 60;
+		}
+
 		public void Update( float now_hp )
 		{
 			// Any change in HP restores full opacity and restarts the 60-frame hold before fading.
+			// The hold is also kept open while the fill is still sliding toward the new value.
 			if( Now_hp != now_hp)
 			{
 				Now_hp = now_hp;
 				alpha = 1.0f;
 				alpha_cnt = 60;
+			}
+			if( Disp_hp != Now_hp )
+			{
+				alpha = 1.0f;
+				alpha_cnt = 60;
+				// The fill closes follow_rate of the gap each frame, but never less than
+				// follow_min of Max_hp, and lands exactly on Now_hp once a step would pass it.
+				float diff = Now_hp - Disp_hp;
+				float step = diff * follow_rate;
+				float min_step = Max_hp * follow_min;
+				if( diff > 0.0f )
+				{
+					if( step < min_step ) step = min_step;
+				}else
+				{
+					if( step > -min_step ) step = -min_step;
+				}
+				if( ( diff > 0.0f && step >= diff ) || ( diff < 0.0f && step <= diff ) )
+				{
+					Disp_hp = Now_hp;
+				}else
+				{
+					Disp_hp += step;
+				}
 			}
 			if( alpha_cnt > 0 )
 			{
@@ -81,8 +124,8 @@
 					alpha = 0.2f;
 				}
 			}
-			// Fill width is 2.944 scaled by the HP ratio, so half of the maximum gives 1.472.
-			bar_bill.SetScale( 128.0f * 0.023f * (Now_hp / Max_hp),13f*0.022f);
+			// Fill width is 2.944 scaled by the displayed HP ratio, so half of the maximum gives 1.472.
+			bar_bill.SetScale( 128.0f * 0.023f * (Disp_hp / Max_hp),13f*0.022f);
 			bar_bill.SetColor( 1f,1f,1f,alpha);
 			waku_bill.SetColor( 1f,1f,1f,alpha);
 			waku_bill.update_vertexbuffer();
